Loading tools in the picker builds every size step of a tool by repeating the same block four times, each a slightly edited copy. The list of single-size tool numbers is also written out twice, and tool 49's fixed sizes are scattered through the copies. Any change to how a step is built, previewed, centred or wrapped has to be made in every copy, and the copies can drift apart. The tool loading should describe the size steps once. The groups and items it produces, and the way a row wraps, must stay exactly as they are today.

For every accepted tool line, `LoadFromPath` creates a fresh `PlayerListGroup`, loads the source image and picks `imgp`. It then builds the first item by hand: 65% of the source, or 99x41 for tool 49. If `imgnum` is one of eight listed numbers, it stops there, disposes the source and keeps `mwidth` at 130. Otherwise it builds three more items. The second is 75% of the source or 123x52, the third 85% or 153x63, and the fourth is the source image itself. Each item sets `PlayerNum` to `l` and `Id` to `imgnum` plus its step, makes a preview at `imgp`, parses fields 4 and 5 again, centres itself when narrower than `mwidth`, and adds to the running `rowwidth`.

The three later items also share an identical wrap block. When `rowwidth` reaches `this.Width`, the current group goes into `flpMain`, a new group is created with `group_ItemClicked` hooked up, and `rowwidth` restarts at this item's width plus margins. The first item skips that check: it is added first and only then counted.

The weakness is plain repetition. The same twelve or so lines appear four times with one factor and one fixed size changed between them. The eight-number condition is spelled out twice, once to set `mwidth` and once to choose between disposing and adding more steps. Creating a group and wiring its handler appears four times in the tool part alone. Nothing ties the copies together, so a future change to the preview rule or the centring rule could easily reach only some of them.

My plan is to describe the variation as data and build the steps in one loop. The scale factors 0.65, 0.75 and 0.85 go into a static array, and tool 49's three fixed sizes into a parallel array. The eight single-size numbers go into a third array, read through a small `IsSingleSizeTool` helper so the check exists once. One more step after the factors stands for "use the source image itself". A tool then has `ToolSizeFactors.Length + 1` steps, which is four, or one step when it is single-size.

Building one item moves into `CreateToolItem`. It takes the source image, the step index, `imgnum`, the player number, `imgp`, `mwidth` and the two parsed flags. It sets `PlayerNum` and then `Id` as `imgnum + step`. For a step inside the factor array it thumbnails the source at that factor, or at tool 49's fixed size, and otherwise assigns the source image directly. It then sets the preview, Animated and Rotatable in the same order as before, and applies the same halved-gap centring when `item.Width` is below `mwidth`. The `margin` local moves into that helper, so its declaration in `LoadFromPath` goes away.

Placing an item moves into `AppendToolItem`, which takes the group and `rowwidth` by reference. The first item and the later ones do their work in a different order, and I keep both orders rather than merging them. With wrapping allowed, it adds to `rowwidth`, compares against `this.Width` with the same `>=`, flushes and replaces the group if needed, and then adds the item. Without wrapping, it adds the item first and then counts it, as the first item does today. Adding first and counting second probably makes no difference, since `AddItem` is unlikely to touch the item's size. Still, keeping the exact order costs nothing and removes the doubt.

Creating a group with its handler becomes `CreateGroup`, used for the tool's first group and inside the wrap. I leave the player sets alone. They have their own duplication, but it is smaller, and merging it would widen this change past its purpose. The initial `group` declaration stays as it is, because the first player set still uses it.

I considered keeping the four blocks and only lifting the wrap into a helper, which is the smallest step the code suggests. That leaves the factor, fixed-size and Id arithmetic repeated, and that is where a copy is most likely to drift. It is the part worth collapsing. I also considered having the loop read the special numbers from the config, but the config format is something saved data rests on, so the numbers stay in code.

One behavioural detail moves. Fields 4 and 5 are now parsed once, before the first step, instead of once per item. All four parses read the same strings, so if the first succeeds they all do. If field 4 or 5 is not a valid boolean, the `FormatException` is still thrown before anything for that tool reaches `flpMain`. The only difference is that no thumbnail is made before the throw. The source image is loaded before the parse either way, exactly as now.

Take a tool line with `imgnum` 10, a 200x100 source and `imgp` 0.45. Today it gives four items with Ids 10 to 13, all with `PlayerNum` equal to `l`. Their images are 130x65, 150x75, 170x85 and the 200x100 source, and their previews are 58x29, 67x33, 76x38 and 90x45. The casts truncate, so 67.5 becomes 67 and 38.25 becomes 38. The loop produces the same sequence: step 0 to 2 multiply by the same double values from the array, so the products and truncations are identical, and step 3 takes the source and previews it at 0.45.

For tool 209 with the same source, today's code makes a single 130x65 item with `mwidth` 130. It centres the item only if its width is below 130, counts it into `rowwidth`, disposes the source and adds the group. With the new lines `singleSize` is true, so `steps` is 1 and `mwidth` is 130. The same item is built and appended without a wrap check, the source is disposed after the loop, and the group is added by the unchanged line that follows.

Tool 49 takes the fixed sizes at steps 0 to 2 and the source at step 3. Today's fourth block has no override for 49, so that matches. Tool numbers 41, 45 and 89 still pick `imgp` 0.36 through the untouched line before the loop. The closing `this.flpMain.Controls.Add( group )` after each tool stays, so each accepted tool still adds at least one group. When the row wraps, the groups are still added in the same order, because `AppendToolItem` writes the replaced group back through the reference.

A test should load a config with one ordinary tool, one single-size tool and tool 49 into a control narrow enough to force wrapping. It should then compare the sequence of groups in `flpMain` and, per item, `Id`, `PlayerNum`, image size, preview size and margins against today's output. It should also check that `GetPlayerListItem` finds Ids `imgnum` to `imgnum + 3` for the ordinary tool and only `imgnum` for the single-size one.

Callers still call `LoadFromPath ("", true, "1")` and `LoadFromPath ("", false, "0")` and get the same groups. No public member changes, and the comments that described the removed copies move onto the arrays and helpers, so none of them ends up describing code that no longer exists.

@@ -37,6 +37,20 @@
         /// Stays null until an item is clicked; only group_ItemClicked sets it.
         /// </summary>
         public PlayerListItem SelectedItem { get; private set; }
+
+        /// <summary>
+        /// Scale of each reduced size step of a tool, taken from the source image; one more step
+        /// after these keeps the source image itself. A 200x100 source gives 130x65 at the first step.
+        /// </summary>
+        private static readonly double[] ToolSizeFactors = { 0.65, 0.75, 0.85 };
+        /// <summary>
+        /// Fixed sizes that tool 49 uses for the reduced steps instead of the scaled ones.
+        /// </summary>
+        private static readonly Size[] Tool49Sizes = { new Size( 99, 41 ), new Size( 123, 52 ), new Size( 153, 63 ) };
+        /// <summary>
+        /// Tools that get a single item at the first step and a minimum width of 130.
+        /// </summary>
+        private static readonly int[] SingleSizeToolIds = { 209, 213, 217, 221, 225, 229, 233, 237 };
 
         #region public methods
 
@@ -67,7 +81,6 @@
             // mwidth is the minimum horizontal space an item takes; rowwidth is the running width
             // of the current group, used to start a new group once it reaches the control's width.
             int mwidth, rowwidth;
-            int margin;
 
             if( configfile.Exists == true )
             {
@@ -158,146 +171,33 @@
                             // bool.Parse below, so a line needs at least eight fields.
                             if( tmpImg.Exists == true && info[6] == "True" && info[1] == toolboxtype )
                             {
-                                group = new PlayerListGroup();
-                                group.ItemClicked += new EventHandler<EventArgs>( group_ItemClicked );
+                                group = CreateGroup();
                                 image = ImageHelper.LoadFromFile( fullpath + "/data/tools/" + info[7] );
                                 // These three tools get smaller previews, at 36% instead of 45%.
                                 imgp = ( ( imgnum == 41 || imgnum == 45 || imgnum == 89 ) ? 0.36 : 0.45 );
-                                mwidth = 32;
+                                // Single-size tools get one item and a minimum width of 130; all
+                                // others get one item per size step with Ids imgnum to imgnum+3.
+                                bool singleSize = IsSingleSizeTool( imgnum );
+                                mwidth = singleSize ? 130 : 32;
                                 rowwidth = 0;
-
-                                item = new PlayerListItem();
-                                item.PlayerNum = l;
-                                item.Id = imgnum;
-                                // The first item is 65% of the source image, e.g. 200x100 gives
-                                // 130x65, and its 45% preview is 58x29.
-                                Size imgsize = new Size( ( int )( image.Width * 0.65 ), ( int )( image.Height * 0.65 ) );
-                                if( imgnum == 49 )
+                                // Fields 4 and 5 hold the same flags for every size step.
+                                bool animated = bool.Parse( info[4] );
+                                bool rotatable = bool.Parse( info[5] );
+                                int steps = singleSize ? 1 : ToolSizeFactors.Length + 1;
+
+                                for( int step = 0; step < steps; step++ )
                                 {
-                                    imgsize = new Size( 99, 41 );
+                                    item = CreateToolItem( image, step, imgnum, l, imgp, mwidth, animated, rotatable );
+                                    // The first item always goes into the fresh group; later ones
+                                    // start a new group once the row reaches the control's width,
+                                    // so one tool's items can span several groups.
+                                    AppendToolItem( ref group, item, ref rowwidth, step > 0 );
                                 }
 
-                                // These eight tools get a single item and a minimum width of 130;
-                                // all others get four size steps with Ids imgnum to imgnum+3.
-                                if( ( imgnum == 209 ) || ( imgnum == 213 ) || ( imgnum == 217 ) ||
-                                    ( imgnum == 221 ) || ( imgnum == 225 ) || ( imgnum == 229 ) ||
-                                    ( imgnum == 233 ) || ( imgnum == 237 ) )
+                                if( singleSize == true )
                                 {
-                                    mwidth = 130;
-                                }
-                                item.Image = ImageHelper.GetThumbnail( image, imgsize );
-                                Size prewSize = new Size( ( int )( item.Image.Width * imgp ), ( int )( item.Image.Height * imgp ) );
-                                item.PreviewImage = ImageHelper.GetThumbnail( item.Image, prewSize );
-                                item.Animated = bool.Parse( info[4] );
-                                item.Rotatable = bool.Parse( info[5] );
-                                // Narrower items are centred by splitting the gap evenly, e.g.
-                                // mwidth 32 and width 20 give 6 on each side. Odd gaps lose one
-                                // pixel to integer division.
-                                if( item.Width < mwidth )
-                                {
-                                    margin = ( mwidth - item.Width ) / 2;
-                                    item.Margin = new Padding( margin, item.Margin.Top, margin, item.Margin.Bottom );
-                                }
-                                group.AddItem( item );
-                                // The first item is not checked against the width; it always goes
-                                // into the fresh group.
-                                rowwidth += ( item.Width + item.Margin.Left + item.Margin.Right );
-
-                                if( ( imgnum == 209 ) || ( imgnum == 213 ) || ( imgnum == 217 ) ||
-                                    ( imgnum == 221 ) || ( imgnum == 225 ) || ( imgnum == 229 ) ||
-                                    ( imgnum == 233 ) || ( imgnum == 237 ) )
-                                {
-                                    // Only the thumbnail above is used, so the full-size image is released.
+                                    // Only the thumbnail is used, so the full-size image is released.
                                     image.Dispose();
-                                }
-                                else
-                                {
-                                    // The second step is 75% of the source image, the third 85%,
-                                    // and the fourth is the source image itself.
-                                    item = new PlayerListItem();
-                                    item.PlayerNum = l;
-                                    item.Id = imgnum + 1;
-
-                                    imgsize = new Size( ( int )( image.Width * 0.75 ), ( int )( image.Height * 0.75 ) );
-                                    if( imgnum == 49 )
-                                    {
-                                        imgsize = new Size( 123, 52 );
-                                    }
-
-                                    item.Image = ImageHelper.GetThumbnail( image, imgsize );
-                                    item.PreviewImage = ImageHelper.GetThumbnail( item.Image, new Size( ( int )( item.Image.Width * imgp ), ( int )( item.Image.Height * imgp ) ) );
-                                    item.Animated = bool.Parse( info[4] );
-                                    item.Rotatable = bool.Parse( info[5] );
-                                    if( item.Width < mwidth )
-                                    {
-                                        margin = ( mwidth - item.Width ) / 2;
-                                        item.Margin = new Padding( margin, item.Margin.Top, margin, item.Margin.Bottom );
-                                    }
-                                    rowwidth += ( item.Width + item.Margin.Left + item.Margin.Right );
-                                    // Once the running width reaches the control's width, the
-                                    // filled group is added and this item starts a new group, so
-                                    // one tool's items can span several groups.
-                                    if( rowwidth >= this.Width )
-                                    {
-                                        this.flpMain.Controls.Add( group );
-                                        group = new PlayerListGroup();
-                                        group.ItemClicked += new EventHandler<EventArgs>( group_ItemClicked );
-                                        rowwidth = item.Width + item.Margin.Left + item.Margin.Right;
-                                    }
-                                    group.AddItem( item );
-
-                                    item = new PlayerListItem();
-                                    item.PlayerNum = l;
-                                    item.Id = imgnum + 2;
-
-                                    imgsize = new Size( ( int )( image.Width * 0.85 ), ( int )( image.Height * 0.85 ) );
-                                    if( imgnum == 49 )
-                                    {
-                                        imgsize = new Size( 153, 63 );
-                                    }
-                                    item.Image = ImageHelper.GetThumbnail( image, imgsize );
-                                    item.PreviewImage = ImageHelper.GetThumbnail( item.Image, new Size( ( int )( item.Image.Width * imgp ), ( int )( item.Image.Height * imgp ) ) );
-                                    item.Animated = bool.Parse( info[4] );
-                                    item.Rotatable = bool.Parse( info[5] );
-                                    if( item.Width < mwidth )
-                                    {
-                                        margin = ( mwidth - item.Width ) / 2;
-                                        item.Margin = new Padding( margin, item.Margin.Top, margin, item.Margin.Bottom );
-                                    }
-                                    rowwidth += ( item.Width + item.Margin.Left + item.Margin.Right );
-                                    if( rowwidth >= this.Width )
-                                    {
-                                        this.flpMain.Controls.Add( group );
-                                        group = new PlayerListGroup();
-                                        group.ItemClicked += new EventHandler<EventArgs>( group_ItemClicked );
-                                        rowwidth = item.Width + item.Margin.Left + item.Margin.Right;
-                                    }
-                                    group.AddItem( item );
-
-                                    item = new PlayerListItem();
-                                    item.PlayerNum = l;
-                                    item.Id = imgnum + 3;
-
-                                    // The source image is kept as this item's Image, which is why
-                                    // it is disposed only in the single-item branch.
-                                    item.Image = image;
-                                    item.PreviewImage = ImageHelper.GetThumbnail( item.Image, new Size( ( int )( item.Image.Width * imgp ), ( int )( item.Image.Height * imgp ) ) );
-                                    item.Animated = bool.Parse( info[4] );
-                                    item.Rotatable = bool.Parse( info[5] );
-                                    if( item.Width < mwidth )
-                                    {
-                                        margin = ( mwidth - item.Width ) / 2;
-                                        item.Margin = new Padding( margin, item.Margin.Top, margin, item.Margin.Bottom );
-                                    }
-                                    rowwidth += ( item.Width + item.Margin.Left + item.Margin.Right );
-                                    if( rowwidth >= this.Width )
-                                    {
-                                        this.flpMain.Controls.Add( group );
-                                        group = new PlayerListGroup();
-                                        group.ItemClicked += new EventHandler<EventArgs>( group_ItemClicked );
-                                        rowwidth = item.Width + item.Margin.Left + item.Margin.Right;
-                                    }
-                                    group.AddItem( item );
                                 }
                                 // The last open group is added here, so each accepted tool adds at
                                 // least one group.
@@ -354,6 +254,13 @@
 
         #region private methods
 
+        private PlayerListGroup CreateGroup()
+        {
+            PlayerListGroup group = new PlayerListGroup();
+            group.ItemClicked += new EventHandler<EventArgs>( group_ItemClicked );
+            return group;
+        }
+
         private void group_ItemClicked( object sender, EventArgs e )
         {
             // Groups raise ItemClicked with the item as sender; any other sender type makes this
@@ -365,6 +272,74 @@
             }
         }
 
+        private static bool IsSingleSizeTool( int imgnum )
+        {
+            return Array.IndexOf( SingleSizeToolIds, imgnum ) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the item for one size step of a tool. Steps inside ToolSizeFactors are thumbnails
+        /// of the source image; the step after them keeps the source image itself, which is why
+        /// the source is disposed only for single-size tools.
+        /// </summary>
+        private PlayerListItem CreateToolItem( Image image, int step, int imgnum, int playerNum, double imgp, int mwidth, bool animated, bool rotatable )
+        {
+            PlayerListItem item = new PlayerListItem();
+            int margin;
+
+            item.PlayerNum = playerNum;
+            item.Id = imgnum + step;
+            if( step < ToolSizeFactors.Length )
+            {
+                Size imgsize = new Size( ( int )( image.Width * ToolSizeFactors[step] ), ( int )( image.Height * ToolSizeFactors[step] ) );
+                if( imgnum == 49 )
+                {
+                    imgsize = Tool49Sizes[step];
+                }
+                item.Image = ImageHelper.GetThumbnail( image, imgsize );
+            }
+            else
+            {
+                item.Image = image;
+            }
+            item.PreviewImage = ImageHelper.GetThumbnail( item.Image, new Size( ( int )( item.Image.Width * imgp ), ( int )( item.Image.Height * imgp ) ) );
+            item.Animated = animated;
+            item.Rotatable = rotatable;
+            // Narrower items are centred by splitting the gap evenly, e.g. mwidth 32 and width 20
+            // give 6 on each side. Odd gaps lose one pixel to integer division.
+            if( item.Width < mwidth )
+            {
+                margin = ( mwidth - item.Width ) / 2;
+                item.Margin = new Padding( margin, item.Margin.Top, margin, item.Margin.Bottom );
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a tool item to the current group. When wrapping is allowed and the running width
+        /// reaches the control's width, the filled group is added to flpMain and the item starts
+        /// a new group.
+        /// </summary>
+        private void AppendToolItem( ref PlayerListGroup group, PlayerListItem item, ref int rowwidth, bool allowWrap )
+        {
+            if( allowWrap == true )
+            {
+                rowwidth += ( item.Width + item.Margin.Left + item.Margin.Right );
+                if( rowwidth >= this.Width )
+                {
+                    this.flpMain.Controls.Add( group );
+                    group = CreateGroup();
+                    rowwidth = item.Width + item.Margin.Left + item.Margin.Right;
+                }
+                group.AddItem( item );
+            }
+            else
+            {
+                group.AddItem( item );
+                rowwidth += ( item.Width + item.Margin.Left + item.Margin.Right );
+            }
+        }
+
         private string GetAppPath()
         {
             // Directory of the running executable; the config and image paths above are built from
